The three view-state template selectors throw InvalidCastException whenever their content is anything other than the expected state enum, for example a placeholder string or a binding sentinel object while a view is being built. Template selection should never crash the view. Content that is not the right enum (or its underlying integer) should get no template, the same as an unhandled state.

Each selector tests only `item != null` and then unboxes `item` straight to its own enum in every branch: `FolderManagerPopupViewStates`, `MenuViewStates` and `MainViewStates`. Unboxing succeeds only for a boxed value of that enum or of its underlying integer type. Any other object throws InvalidCastException inside `SelectTemplate`, on the very first comparison. Template selection runs while WPF builds the content presenter, so one stray value turns a missing view into an exception. The folder-manager selector's own comment says this in plain words. The trailing comment in `ViewStateConverter` says only that unlisted `MainViewStates` values and a null item reach the base call, and that is true, because any other type throws before getting there.

The obvious fix is to swap the null check for `item is MainViewStates` and the like. That would quietly drop a case that works today. A boxed value of the underlying integer type unboxes fine now, and `is` on an enum type is false for a boxed integer. So the guard has to accept exactly what the casts accept: an item whose runtime type is the enum itself or `System.Enum.GetUnderlyingType` of it. I put that test in one small internal static helper, generic over the state type, and call it from all three guards. That way the three selectors cannot drift apart. The helper has to write `System.Enum` and `System.Type` in full. Inside this namespace, the bare `Enum` probably binds to the `BoxMegaGUI.Enum` namespace first, so the short name is not safe. The casts inside the branches stay as they are, because once the guard has passed they cannot throw.

Null still returns false, so a null item behaves as before and goes to the base selector. A value of the right enum that has no branch also still goes to the base selector. The new behaviour covers types that merely look close, such as a boxed `long` when the underlying type is `int`, or a value of another state enum. Today such an item throws. Afterwards it gets null from the base call. I am not touching the `FindResource` lookups or the container cast. A missing key still throws, as the header says, and the mixed-case keys stay exactly as they are. The comments that describe the cast as able to throw, and the one listing what falls through, have to be reworded.

Some examples for `ViewStateConverter`. The string "Login" currently throws InvalidCastException at the `Start` comparison; afterwards it returns null. `MainViewStates.Login` returns the `loginView` template both before and after. A boxed integer equal to `Login`'s value, of the underlying type, also still yields `loginView`. For `MenuViewStateConverter`, passing a `MainViewStates` value now gives null instead of an exception.

A test should call each selector with a string, a value of a different state enum, a boxed integer of the underlying type, and null. The first two must return null without throwing. The third must match the enum result. Null must behave as it does today.

@@ -12,6 +12,24 @@
 namespace BoxMegaGUI.Converters
 {
     /// <summary>
+    /// Tells whether a selector item can be unboxed as the given view-state enum: a boxed value of
+    /// the enum itself or of its underlying integer type. Null and any other type are rejected.
+    /// </summary>
+    internal static class ViewStateItem
+    {
+        public static bool IsState<TState>(object item) where TState : struct
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            System.Type itemType = item.GetType();
+            return itemType == typeof(TState) || itemType == System.Enum.GetUnderlyingType(typeof(TState));
+        }
+    }
+
+    /// <summary>
     /// Chooses among three popup templates by FolderManagerPopupViewStates; None selects no
     /// template.
     /// </summary>
@@ -19,14 +37,14 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item != null)
+            if (ViewStateItem.IsState<FolderManagerPopupViewStates>(item))
             {
                 // The container must be a FrameworkElement; otherwise element is null and the
                 // resource lookup below cannot run.
                 FrameworkElement element = container as FrameworkElement;
 
-                // The cast unboxes item, so it must be a boxed FolderManagerPopupViewStates or its
-                // underlying integer type; any other type throws InvalidCastException.
+                // The guard above admits only a boxed FolderManagerPopupViewStates or its
+                // underlying integer type, so the unboxing casts below cannot throw.
                 if ((FolderManagerPopupViewStates)item == FolderManagerPopupViewStates.Explorer_Operation)
                 {
                     // Using "as DataTemplate" yields null if the resource exists but is not a
@@ -61,7 +79,7 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item != null)
+            if (ViewStateItem.IsState<MenuViewStates>(item))
             {
                 FrameworkElement element = container as FrameworkElement;
 
@@ -87,7 +105,7 @@
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item != null)
+            if (ViewStateItem.IsState<MainViewStates>(item))
             {
                 FrameworkElement element = container as FrameworkElement;
 
@@ -166,8 +184,8 @@
                 }
             }
 
-            // Any MainViewStates value not listed above, or a null item, reaches here and gets
-            // null from the base selector.
+            // Any MainViewStates value not listed above, a null item, or an item of any other
+            // type reaches here and gets null from the base selector.
             return base.SelectTemplate(item, container);
         }
     }
